Once a plug-in directory has been loaded, the service never looks at its contents again. Loading the same directory a second time does nothing, so a plug-in file copied in while the program runs stays unknown until the directory is unloaded and loaded again, which withdraws all its plug-ins in between.

Callers need an explicit way to have an already loaded directory rescanned, keeping the filters it was loaded with. It should report whether the directory was loaded at all, and must not load one that was not. Failures should be logged and reach the caller. Existing loading and unloading must behave as before.

LoadAssemblies turns the given path into an absolute Uri and then goes on only if the directory exists and ExitsDirectoryCatalog finds no catalog for it. The comment above that condition says it plainly: nothing happens and nothing is logged when the directory already has a catalog. That makes repeated calls harmless, but it also means a directory is scanned once, when its catalog is created, and never afterwards.

Take a current directory of C:\app and a directory plugins holding A.dll, loaded with no filters. Then B.dll is copied in. Under the present lines a second LoadAssemblies("plugins", null) resolves to C:\app\plugins, finds the existing catalog and skips the whole block, so B.dll is not offered and the caller gets no hint. The only way forward is UnloadAssemblies followed by LoadAssemblies, and the caller has to remember the filters of the first call to repeat it faithfully.

That detour has a cost of its own. UnloadAssemblies detaches the catalogs, so between the two calls the container offers nothing from that directory, not even A.dll, which never changed. DirectoryCatalog already has what is needed: its Refresh method reads the directory again using the search pattern the catalog was built with, and announces the difference. The aggregate passes such changes on to the container, so neither has to be rebuilt.

I want this as a separate public method, RefreshAssemblies, taking the same directory path as its neighbours. The tempting alternative is to let LoadAssemblies rescan when the directory is already known. I decide against it because a caller that loads the same directory twice today relies, perhaps without knowing it, on the second call being free of effects. A rescan can change the set of exports and can throw, and that should happen only when somebody asks for it. It would also be unclear what a repeated load with different filters means.

One directory can have several catalogs, one per filter, and GetDirectoryCatalog returns all of them. RefreshAssemblies therefore goes through the whole list and refreshes each one, so every filter keeps its own pattern and the caller passes none. If the list is empty the method returns false and leaves the directory alone; otherwise it returns true after the last catalog. In the example, RefreshAssemblies("plugins") refreshes the one catalog, picks up B.dll if it is a valid assembly, and returns true, while RefreshAssemblies("other") for a directory never loaded returns false.

Path resolution has to agree between the three methods, or a directory loaded by a relative path could not be found again. LoadAssemblies and UnloadAssemblies each carry the same few statements that prefix Environment.CurrentDirectory to a relative path. Instead of writing them a third time I move them into a protected GetDirectoryUri that all three call. The statements themselves stay the same, so both existing methods see the same Uri as before. A relative path still depends on the current directory at the time of the call, so a program that changes it in between gets false, just as an unload would find nothing.

For errors I follow LoadAssemblies and not UnloadAssemblies. The unload loop logs a warning and carries on, which suits a cleanup. A failed rescan means the caller does not have the plug-ins it asked for, so the method logs the error and rethrows. A ReflectionTypeLoadException also gets each of its loader exceptions logged, since the outer one does not say which types failed. When a later catalog fails, the earlier ones stay refreshed; undoing them would mean re-creating a directory state that no longer exists. A directory deleted from disk after loading also ends up here, because the rescan cannot read it, and an exception is more honest than claiming success.

There is a limit worth writing down next to the call. Refresh compares files by name, so an assembly overwritten under its old name is not read again; the loaded assembly stays in the process anyway. New names appear and deleted names disappear from what the container offers, which covers the need here. I put that in a comment so nobody expects hot replacement from this method.

The application registers this service under IIFWPlugInsService, created with just the services locator. The constructor does not change, so that registration keeps working. Code that obtains the service through the interface needs the concrete type to reach the new method until the interface declares it too, which can follow separately without disturbing anything here.

A test should load a temporary directory with one plug-in assembly, copy in a second, and check that a repeated LoadAssemblies still changes nothing while RefreshAssemblies returns true and makes the second assembly's exports available. It should also load with two filters and add one matching file for each, delete a file and see its parts go, and check that an unloaded directory gives false and stays unloaded. A trailing backslash on only one of the two calls deserves a check as well, since the lookup probably treats the paths as different.

@@ -1,6 +1,6 @@
 /*
  * Finds and creates plug-in objects in two separate ways. The MEF way keeps an aggregate catalog,
- * seeded with the constructing caller's assembly, and adds or removes directory catalogs in it by
+ * seeded with the constructing caller's assembly, and adds, rescans or removes directory catalogs by
  * path; the container built over that catalog then answers GetInstances and GetMetadataOfType. The
  * dynamic way loads single assembly files by path, hands out integer IDs kept in two maps, and
  * creates instances of types whose export contract matches. The two ways share no state except the
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Root catalog: LoadAssemblies and UnloadAssemblies add and remove DirectoryCatalog
-        /// children here, and LoadedPlugInsPaths and the path lookups scan its Catalogs.
+        /// children here, RefreshAssemblies rescans them in place, and LoadedPlugInsPaths and the
+        /// path lookups scan its Catalogs.
         /// </summary>
         protected AggregateCatalog m_refCatalog;
         /// <summary>
@@ -131,14 +132,18 @@
 
         /// <summary>
         /// Returns every directory catalog for the path, which is several when LoadAssemblies ran
-        /// with several filters, so that UnloadAssemblies can remove them all.
+        /// with several filters, so that UnloadAssemblies can remove them all and
+        /// RefreshAssemblies can rescan them all.
         /// </summary>
         protected List<DirectoryCatalog> GetDirectoryCatalog(Uri refDirectoryUri)
         {
             return m_refCatalog.Catalogs.OfType<DirectoryCatalog>().Where(catalog => catalog.FullPath.ToLowerInvariant() == refDirectoryUri.LocalPath.ToLowerInvariant()).ToList();
         }
 
-        public void LoadAssemblies(string strDirectoryPath, string[] filters)
+        /// <summary>
+        /// Resolves a directory path the same way for loading, refreshing and unloading.
+        /// </summary>
+        protected Uri GetDirectoryUri(string strDirectoryPath)
         {
             // A relative path is made absolute by prefixing the current directory and a backslash;
             // for example, "plugins" with current directory C:\app becomes C:\app\plugins.
@@ -147,9 +152,15 @@
             {
                 pluginUri = new Uri(Environment.CurrentDirectory + @"\" + pluginUri.OriginalString);
             }
+            return pluginUri;
+        }
+
+        public void LoadAssemblies(string strDirectoryPath, string[] filters)
+        {
+            Uri pluginUri = GetDirectoryUri(strDirectoryPath);
 
             // Nothing happens and nothing is logged when the directory is missing or already has a
-            // catalog, even one added with other filters.
+            // catalog, even one added with other filters; RefreshAssemblies rescans such a one.
             if (Directory.Exists(pluginUri.OriginalString)
                 && !ExitsDirectoryCatalog(pluginUri))
             {
@@ -216,13 +227,49 @@
             }
         }
 
+        /// <summary>
+        /// Rescans a directory already loaded by LoadAssemblies, using the filters it was loaded
+        /// with. Returns false, without loading anything, when the directory has no catalog.
+        /// </summary>
+        public bool RefreshAssemblies(string strDirectoryPath)
+        {
+            Uri pluginUri = GetDirectoryUri(strDirectoryPath);
+            var arrDirectoryCatalog = GetDirectoryCatalog(pluginUri);
+            if (arrDirectoryCatalog.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in arrDirectoryCatalog)
+            {
+                try
+                {
+                    // Files are compared by name: new ones are added and deleted ones dropped, but
+                    // a file overwritten under its old name is not read again.
+                    item.Refresh();
+                }
+                catch (ReflectionTypeLoadException refException)
+                {
+                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, string.Format("Exception while refreshing assemblies from directory '{0}'", pluginUri.OriginalString), refException, IFWLogPriority.Medium);
+                    foreach (var loaderException in refException.LoaderExceptions)
+                    {
+                        IFWLoggerHelper.WriteErrorEntry(ServicesLocator, string.Format("LoaderException while refreshing assemblies from directory '{0}'", pluginUri.OriginalString), loaderException, IFWLogPriority.Medium);
+                    }
+                    throw;
+                }
+                catch (Exception refException)
+                {
+                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, string.Format("Exception while refreshing assemblies from directory '{0}'", pluginUri.OriginalString), refException, IFWLogPriority.Medium);
+                    throw;
+                }
+            }
+            IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Assemblies refreshed from the directory '" + strDirectoryPath + "'", IFWLogPriority.Low);
+            return true;
+        }
+
         public void UnloadAssemblies(string strDirectoryPath)
         {
-            Uri pluginUri = new Uri(strDirectoryPath, UriKind.RelativeOrAbsolute);
-            if (!pluginUri.IsAbsoluteUri)
-            {
-                pluginUri = new Uri(Environment.CurrentDirectory + @"\" + pluginUri.OriginalString);
-            }
+            Uri pluginUri = GetDirectoryUri(strDirectoryPath);
             var arrDirectoryCatalog = GetDirectoryCatalog(pluginUri);
 
             foreach (var item in arrDirectoryCatalog)
